The four elapsed-time getters trust whatever sits in PlayerPrefs under their keys, and that is fragile. If a stored stamp is not a number, the call throws. That can happen with an empty string, a truncated save or an overflowing value. The caller, such as the welfare or synthesis screen, then breaks. If the stored stamp lies ahead of the current time, the getters return a negative elapsed time. That happens when the device clock is moved back. Each getter should instead treat an unreadable or future stamp as if it had just been written: return 0 and store a sane stamp. Valid stamps should behave exactly as today.

GetOfflineTime, GetJiachengTime, GetReceiveTime and GetDoubleTime all share one shape. They compute nowTime, start lastTime at nowTime and check PlayerPrefs.HasKey. When the key exists they run long.Parse on the stored string, write the parsed value back and return nowTime minus lastTime. One difference is the unit: GetOfflineTime uses DateTimeToStamp in minutes and the other three use DateTimeToStampByS in seconds. The comment in GetOfflineTime admits the weakness outright: a stored string that is not numeric makes long.Parse throw.

A non-numeric stamp has several ordinary causes. There is the empty string, a value cut off while saving, or a number too large for a long. All of these raise an exception out of a getter that screens call on their way through. SynthesisUI reads GetDoubleTime to seed its double timer, and WelfareUI reads GetJiachengTime and GetReceiveTime. An exception there probably leaves the screen half set up, and the bad stamp stays in storage, so the same failure comes back on every call.

The second case is a stamp later than now. The stamps are built from local DateTime.Now, so moving the device clock back leaves the stored value ahead of nowTime. The subtraction then goes negative. Say ReceiveTimeStamp holds nowTime + 3600. Today GetReceiveTime returns -3600. WelfareUI compares this figure with a 900-second cooldown, so the player probably waits far longer than the cooldown allows, and a negative value is not an elapsed time in any case.

I handle both cases the same way, inside each getter's HasKey branch. I swap long.Parse for long.TryParse into a local storedTime. If parsing fails, or storedTime is greater than nowTime, storedTime becomes nowTime. Then lastTime takes storedTime, and the existing PlayerPrefs.SetString line writes it back. A bad stamp is replaced by a valid current one, and the getter returns 0. This matches what GetOfflineTime already does for a missing key, where it stores now and returns 0. For the other three, 0 is also what they return when the key is missing. A caller therefore sees a corrupt or future stamp as "just stamped", which is the nearest sane meaning. Afterwards, time counts forward normally from that point.

The code itself suggests two other ways, and I turn both down. One is to catch the FormatException around long.Parse. That would not catch the future-stamp case, and it would need a second guard anyway. It also handles expected bad input through exceptions where TryParse says the same thing plainly. The other is to clamp only the return value with a maximum against 0 and leave the stored stamp alone. That hides the symptom but leaves garbage or a future value in storage. Once real time caught up with a future stamp, the elapsed time would seem to restart from an arbitrary point. Rewriting the stamp gives later calls a consistent baseline.

Valid stamps keep today's behaviour. Take a stored value of nowTime - 90 under ReceiveTimeStamp. It parses, it is not greater than nowTime, it is written back unchanged, and the getter returns 90 exactly as before. TryParse reads the string with the same culture as Parse, so any well-formed value gives the same number. I leave negative but well-formed stamps alone. They parse and are not in the future, so they behave as before. I change the comment in GetOfflineTime so it no longer says the call throws, and I put a short comment on the new branch in each getter.

Two examples. First, ReceiveTimeStamp holds "abc": today GetReceiveTime throws FormatException; afterwards it returns 0 and stores the current second stamp. Second, OnlineTimeStamp holds nowTime + 30 in minutes: today GetOfflineTime returns -30; afterwards it returns 0 and the stored value becomes nowTime. Keys and the format of stored stamps stay the same, so saved data stays readable.

Tests should pin three things for each of the four keys. An existing stamp a known amount in the past still gives that amount, which the current cases already cover. A non-numeric value such as "abc" or "" gives 0 without throwing, and the next call also gives 0 or 1. A stamp set ahead of now gives 0, and a following call stays near 0 instead of turning negative.

@@ -305,8 +305,8 @@
         public long GetOfflineTime()
         {
             // Returns the whole minutes since the last SetOfflineTime. If no stamp exists, it
-            // stores now and returns 0. A stored string that is not numeric makes long.Parse
-            // throw.
+            // stores now and returns 0. A stored string that is not numeric, or a stamp that
+            // lies ahead of now, is replaced by now and also gives 0.
             DateTime now = DateTime.Now;
             long nowTime = DateTimeToStamp(now);
 
@@ -314,7 +314,13 @@
             string key = "OnlineTimeStamp";
             if (PlayerPrefs.HasKey(key))
             {
-                lastTime = long.Parse(PlayerPrefs.GetString(key, lastTime.ToString()));
+                long storedTime;
+                // An unreadable stamp or one ahead of now (clock moved back) counts as now.
+                if (!long.TryParse(PlayerPrefs.GetString(key, lastTime.ToString()), out storedTime) || storedTime > nowTime)
+                {
+                    storedTime = nowTime;
+                }
+                lastTime = storedTime;
                 PlayerPrefs.SetString(key, lastTime.ToString());
             }
             else
@@ -337,7 +343,13 @@
             string key = "ReceiveJiachengTimeStamp";
             if (PlayerPrefs.HasKey(key))
             {
-                lastTime = long.Parse(PlayerPrefs.GetString(key, lastTime.ToString()));
+                long storedTime;
+                // An unreadable stamp or one ahead of now (clock moved back) counts as now.
+                if (!long.TryParse(PlayerPrefs.GetString(key, lastTime.ToString()), out storedTime) || storedTime > nowTime)
+                {
+                    storedTime = nowTime;
+                }
+                lastTime = storedTime;
                 PlayerPrefs.SetString(key, lastTime.ToString());
             }
             return nowTime - lastTime;
@@ -354,7 +366,13 @@
             string key = "ReceiveTimeStamp";
             if (PlayerPrefs.HasKey(key))
             {
-                lastTime = long.Parse(PlayerPrefs.GetString(key, lastTime.ToString()));
+                long storedTime;
+                // An unreadable stamp or one ahead of now (clock moved back) counts as now.
+                if (!long.TryParse(PlayerPrefs.GetString(key, lastTime.ToString()), out storedTime) || storedTime > nowTime)
+                {
+                    storedTime = nowTime;
+                }
+                lastTime = storedTime;
                 PlayerPrefs.SetString(key, lastTime.ToString());
             }
             return nowTime - lastTime;
@@ -371,7 +389,13 @@
             string key = "DoubleTimeStamp";
             if (PlayerPrefs.HasKey(key))
             {
-                lastTime = long.Parse(PlayerPrefs.GetString(key, lastTime.ToString()));
+                long storedTime;
+                // An unreadable stamp or one ahead of now (clock moved back) counts as now.
+                if (!long.TryParse(PlayerPrefs.GetString(key, lastTime.ToString()), out storedTime) || storedTime > nowTime)
+                {
+                    storedTime = nowTime;
+                }
+                lastTime = storedTime;
                 PlayerPrefs.SetString(key, lastTime.ToString());
             }
             return nowTime - lastTime;
